The ranking reward popup always lists every reward row and only marks the one that matches the player's rank. When the list is long, players have to scroll to find their own row before they can compare it with the rewards just above and below.

Let players switch the popup to a short view of their own row and its neighbours, and back to the full list. It should always open on the full list. Offer the switch only when a row is marked and the short view really is shorter. Popup prefabs without the new controls must keep working as they do today.

At the end of `SetData` the popup hands everything it has built to the grid with `_grid.SetData(arr)`. The class comment says the row holding the player's rank is marked, and that mark is the only help the player gets. Nothing between building the rows and displaying them takes the position of that row into account, so a player far down a long table has to scroll until the marked row turns up.

What the player wants at that point is mostly local: what my rank earns, what the next place up earns, and what I fall to if I slip. So I want a second view that holds the marked row and a few rows on each side. Showing the marked row alone would be simpler, but it would drop the comparison that makes a reward list worth opening.

Scrolling the grid to the marked row is the obvious alternative. It would need `UIBaseGrid` to offer a way of jumping to an index, and the only thing I know this popup asks of it here is `SetData`. Moving the marked row to the top is another option, but it breaks the rank order and makes the neighbours meaningless. Passing a shorter list through the same `SetData` call keeps the order and asks nothing new of the grid.

The natural place for the choice is the end of `SetData`, after the rows are complete. The class comment names three sources for those rows, and all of them reach the grid through that one call. Working on the finished list means I don't touch how any source decides which row is the player's. `GetNearRankRows` looks for the first row whose `_myRank` is set and copies the rows from `_nearRowCount` before it to `_nearRowCount` after it, clamped to the ends of the list.

Take a list of 20 rows with the marked row at index 12. Today the grid gets all 20, whatever the player does. With the default `_nearRowCount` of 2, the popup still opens with all 20, and after a tap on the near-rank button the grid gets indexes 10 to 14, five rows with the player's in the middle. If the marked row is at index 0, the lower bound clamps to 0 and the short view is indexes 0 to 2, three rows.

There are two cases where narrowing makes no sense. If no row is marked, `GetNearRankRows` returns an empty list, and showing that would leave the player with a blank popup. If the list is short, say three rows with the marked one at index 1, the window already covers all three and a button would change nothing. `canNarrow` covers both by requiring the near list to be non-empty and smaller than `arr`. When it is false the full list goes to the grid and both buttons are hidden, even if `_nearRankOnly` happens to be set.

For the controls I use two objects, `_nearRankButton` and `_allRankButton`, and show whichever one leads to the other view. A single button with a changing caption would need new string table entries, which live outside this class, so I would rather leave the captions to the prefab. Both fields are optional. A prefab that has not been updated leaves them unassigned, and `SetButtonActive` skips an unassigned one, so that popup simply shows the full list. The prefab work is to assign the two objects and connect them to `Click_NearRank` and `Click_AllRank`.

The handlers set the flag and call `SetData` again instead of holding on to row lists from the first build. Keeping lists would save a rebuild per tap, but the grid may well keep or clear the list it receives, and then a list I reuse could change underneath me. Rebuilding gives the grid a fresh `ArrayList` each time, just as it gets now. Reward tables are probably small enough that one rebuild on a tap goes unnoticed.

`Setup` clears `_nearRankOnly` next to where it stores the rank percent. A new popup starts with the flag false anyway, but resetting it there makes opening on the full list a property of `Setup` itself, including when it is called twice on one instance. The arena lobby, the match lobby and the event gacha ranking all call `Setup` with a mode, a rank and a percent. That signature stays as it is, so each of them opens on the same full list as before.

`_nearRowCount` is a public field because the right number depends on how many rows fit in the panel, which is a layout matter. Prefabs saved before the field exists pick up the initial value of 2. A negative number typed into the inspector would put the first index after the last, so I floor it at zero, which leaves just the player's own row.

One thing still has to be checked in the running game: how the grid behaves when its second `SetData` call brings far fewer rows than the first. If it keeps its scroll offset, a player who has scrolled deep into the list could land on an empty area after narrowing. The remedy for that would probably belong in the grid and not in this popup, since any screen that refreshes a list would run into it.

A test should pin down the window and the button states. A marked row in the middle, at the first index and at the last index should give five, three and three rows from a list of 20, in their original order. A list with no marked row and a list that fits inside the window should both show everything with neither button active. Tapping near and then all should end with the full list and the near button active again. Finally, with both button fields unassigned, `SetData` should run without an exception and pass the full list. The class comment gets a sentence about the short view, because its description of `SetData` would otherwise be incomplete.

@@ -5,6 +5,8 @@
  * SetData takes its rows from one of three sources: best PVP rewards for arena expert, event
  * spend-rank info for the event page, or the ranking reward table for other modes. It marks the
  * row that holds the player's rank.
+ * The list opens in full. Click_NearRank narrows it to the player's row and its neighbours, and
+ * Click_AllRank brings the full list back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +20,26 @@
 	public UILabel				_matchDescLabel;
 	public UIBaseGrid			_grid;
 
+	// Optional buttons that switch between the full list and the rows around the player's own.
+	// A prefab that leaves them unassigned only ever shows the full list.
+	public GameObject			_nearRankButton;
+	public GameObject			_allRankButton;
+	// Rows kept on each side of the player's row in the short view.
+	public int					_nearRowCount = 2;
+
 	private List<Model.Pvp_WRanking_Reward> _rewardList;
 
 	private eBattleModeType _curType;
 	private int _myRank;
 	private float _myRankPer;
+	private bool _nearRankOnly;
 
 	public void Setup(eBattleModeType type, int myRank, float rankPer)
 	{
 		_curType = type;
 		_myRank = myRank;
 		_myRankPer = rankPer;
+		_nearRankOnly = false;
 
 		_rewardList = GameData.GetTable<PVPWRankingReward>().GetRewardListInfo(type);
 
@@ -177,7 +188,15 @@
 			}
 		}
 
-		_grid.SetData(arr);		
+		// The short view is offered only when a row is the player's and some rows would be left out.
+		ArrayList nearRows = GetNearRankRows(arr);
+		bool canNarrow = nearRows.Count > 0 && nearRows.Count < arr.Count;
+		bool showNear = _nearRankOnly && canNarrow;
+
+		_grid.SetData(showNear ? nearRows : arr);
+
+		SetButtonActive(_nearRankButton, canNarrow && !showNear);
+		SetButtonActive(_allRankButton, showNear);
 	}
 
 	/// <summary>
@@ -205,6 +224,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the row marked as the player's with up to _nearRowCount rows on each side, in list
+	/// order. The result is empty when no row is marked.
+	/// </summary>
+	private ArrayList GetNearRankRows(ArrayList rows)
+	{
+		ArrayList nearRows = new ArrayList();
+
+		int myRow = -1;
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			if (((PvpWRakingRewardInfo)rows[i])._myRank)
+			{
+				myRow = i;
+				break;
+			}
+		}
+
+		if (myRow < 0)
+			return nearRows;
+
+		int range = Mathf.Max(0, _nearRowCount);
+		int first = Mathf.Max(0, myRow - range);
+		int last = Mathf.Min(rows.Count - 1, myRow + range);
+		for (int i = first; i <= last; ++i)
+		{
+			nearRows.Add(rows[i]);
+		}
+		return nearRows;
+	}
+
+	private void SetButtonActive(GameObject button, bool active)
+	{
+		if (button != null)
+			button.SetActive(active);
+	}
+
+	public void Click_NearRank()
+	{
+		_nearRankOnly = true;
+		SetData();
+	}
+
+	public void Click_AllRank()
+	{
+		_nearRankOnly = false;
+		SetData();
+	}
+
 	public void Click_Close()
 	{
 		// The back key entry is removed first so it no longer points at this popup once it is
